Each method in PdfContentStreamContainer that registers an XObject, color space, font, pattern, shading or properties entry carries its own copy of the code that picks an unused resource name. That makes seven copies, and each one states its name format twice. They already differ in small ways, and a slip in one would give a single resource category different naming behaviour. Please have the rule for choosing a free name stated once and used by all seven. Nothing should change for callers: the same names, in the same order, with the same objects stored under them.

The same block sits inside the `res.Length == 0` branch of seven methods. It sets `id` to zero, formats a first candidate name, loops while the subdictionary already holds something under that name, raises `id` and formats again, and finally stores the object under the name it settled on. The only things that vary are the subdictionary, the number passed to `ActivatorEditor.ConnectActivity`, and the object being stored. The numbers are 12421, 12434, 12447, 12465, 12480, 12493 and 12510.

None of the copies is wrong today, so this is about upkeep rather than a bug. Each copy writes its format number twice, once for the first candidate and once inside the loop. If someone changed one number and missed the other, the first entry of a category would follow one format and every later entry another. Nothing would fail at the point of the mistake, which makes it easy to overlook.

The copies have also started to differ on the surface. For XObjects, color spaces and patterns the first candidate is formatted with a literal 0. For fonts, shadings and both properties methods it is formatted with `id`, which is 0 at that point. The two forms give the same result, yet the font version carries a two-line comment just to say so. A comment that explains why one copy matches the others is a good sign that there should be only one.

I want a single private static method, `AddUnderFreeName`, that takes the subdictionary, the name format and the value, stores the value under the first free name and returns that name. Each of the seven branches then becomes one assignment to `res`. The surrounding `if` and the final `return res` stay as they are, so the shape of every registering method is still recognisable.

I considered having the helper return only the free name and leaving the store to each method. That would keep two steps in seven places that only make sense together: a name is free only until something is stored under it, and no branch wants a name without storing its object. Putting both in one method means a new category cannot pick a name and then forget to use it.

Going the other way, I could fold the decision about whether a matching entry already exists into the same helper. I am leaving that out. The branch is entered on the state of `res`, and moving that test would mean rethinking how the result of the earlier step is signalled. Keeping the helper to one job, adding under a new name, makes it easy to confirm that the behaviour is the same.

For a concrete case, take an XObject subdictionary whose names for indexes 0 and 1 are both taken, and a new object to register. Under the present lines the first candidate is the format filled with 0, which is occupied, so `id` becomes 1. That one is occupied too, so `id` becomes 2, the lookup gives null, and the object is stored and returned under the name built with 2. Under the new lines the helper makes the same three lookups in the same order and returns the same name.

A subdictionary with a gap is the more interesting case. Suppose a color space subdictionary holds the names for 0 and 2 but not for 1. Today the loop rejects 0, tries 1, finds it free and stops there, so the gap is filled and the entry at 2 is untouched. The helper also starts from 0 on every call and stops at the first null, so it picks 1 as well. It must not become a running counter or start from the number of entries, because either would hand out different names.

An empty subdictionary is the simplest case: the first lookup gives null, the loop body never runs, and the name uses 0. That holds whether the old copy passed a literal 0 or `id`, so the helper can format with `id` throughout and the font comment has nothing left to explain.

Two small shifts in evaluation do follow. The format is now fetched once per registration and passed in, whereas the present lines call `ConnectActivity` again on each pass of the loop. The call always gets the same constant, so it probably returns the same text every time. Also, `colorSpace.PrintToolbar`, `font.CosFont`, `pattern.RegisterClient`, `shading.GenerateToolbar` and `optionalContent.RegisterClient` are now read before the loop instead of after it. These are probably plain accessors, but it is worth checking that none of them adds entries to the subdictionary when read.

The value parameter is typed as `PdfCosObject`, because the stored things are not all known to be dictionaries; a color space in particular may be some other kind of object. The subdictionary is a `PdfCosDictionary` in each method, and the helper indexes it with a string, just as the present lines do, so no conversion changes. I still need the build to confirm that every stored property converts to `PdfCosObject`, which it most likely does.

The two properties methods deserve a moment because both write to a variable called `propertiesDict` with different formats, 12493 and 12510. The helper does not know or care which format produced an existing key; it only asks whether the candidate is present. So whatever protection against overwriting the loop gives today, it gives in the same way afterwards. I keep the two numbers exactly where they belong, one per method.

On comments, the example about indexes 0, 1 and 2 in the XObject method describes the naming loop, so it moves into the helper with the loop and speaks of a value instead of an object. The remark that the branch is reached only when no existing entry matched is about the method itself, so it stays there. The helper sits straight after the last method that uses it and is private, since nothing outside this class has a reason to call it, and none of the seven signatures changes.

Tests should pin the names, not the structure. For each of the seven methods I would register into an empty subdictionary and expect the index 0 name, register a second distinct object and expect index 1, then prepare one with 0 and 2 taken and expect 1. Each case should also check that the returned name looks up the very object passed in and that earlier entries are unchanged. One case should call both properties methods on the same container and confirm that both entries survive. All of these should hold before and after the change.

@@ -163,20 +163,9 @@
 
             if (res.Length == 0)
             {
-                int id = 0;
-                // New names use one format with an increasing index. For example, if indexes 0 and
-                // 1 are already taken, the loop tries 0, then 1, and stores the object under the
-                // name formatted with 2.
-                res = string.Format(ActivatorEditor.ConnectActivity(12421), 0);
-                while (xObjectsDict[res] != null)
-                {
-                    id++;
-                    res = string.Format(ActivatorEditor.ConnectActivity(12421), id);
-                }
-
                 // Reached only when no existing entry matched, so each object is stored once per
                 // XObject subdictionary.
-                xObjectsDict[res] = xObject;
+                res = AddUnderFreeName(xObjectsDict, ActivatorEditor.ConnectActivity(12421), xObject);
             }
 
             return res;
@@ -225,15 +214,7 @@
 
             if (res.Length == 0)
             {
-                int id = 0;
-                res = string.Format(ActivatorEditor.ConnectActivity(12434), 0);
-                while (colorSpaceDict[res] != null)
-                {
-                    id++;
-                    res = string.Format(ActivatorEditor.ConnectActivity(12434), id);
-                }
-
-                colorSpaceDict[res] = colorSpace.PrintToolbar;
+                res = AddUnderFreeName(colorSpaceDict, ActivatorEditor.ConnectActivity(12434), colorSpace.PrintToolbar);
             }
 
             return res;
@@ -271,17 +252,7 @@
 
             if (res.Length == 0)
             {
-                int id = 0;
-                // The first candidate uses index 0, which is id at this point, so the result
-                // matches the other methods that pass 0 directly.
-                res = string.Format(ActivatorEditor.ConnectActivity(12447), id);
-                while (fontsDict[res] != null)
-                {
-                    id++;
-                    res = string.Format(ActivatorEditor.ConnectActivity(12447), id);
-                }
-
-                fontsDict[res] = font.CosFont;
+                res = AddUnderFreeName(fontsDict, ActivatorEditor.ConnectActivity(12447), font.CosFont);
             }
 
             return res;
@@ -356,15 +327,7 @@
 
             if (res.Length == 0)
             {
-                int id = 0;
-                res = string.Format(ActivatorEditor.ConnectActivity(12465), 0);
-                while (patternsDict[res] != null)
-                {
-                    id++;
-                    res = string.Format(ActivatorEditor.ConnectActivity(12465), id);
-                }
-
-                patternsDict[res] = pattern.RegisterClient;
+                res = AddUnderFreeName(patternsDict, ActivatorEditor.ConnectActivity(12465), pattern.RegisterClient);
             }
 
             return res;
@@ -405,15 +368,7 @@
 
             if (res.Length == 0)
             {
-                int id = 0;
-                res = string.Format(ActivatorEditor.ConnectActivity(12480), id);
-                while (shadingDict[res] != null)
-                {
-                    id++;
-                    res = string.Format(ActivatorEditor.ConnectActivity(12480), id);
-                }
-
-                shadingDict[res] = shading.GenerateToolbar;
+                res = AddUnderFreeName(shadingDict, ActivatorEditor.ConnectActivity(12480), shading.GenerateToolbar);
             }
 
             return res;
@@ -456,15 +411,7 @@
 
             if (res.Length == 0)
             {
-                int id = 0;
-                res = string.Format(ActivatorEditor.ConnectActivity(12493), id);
-                while (propertiesDict[res] != null)
-                {
-                    id++;
-                    res = string.Format(ActivatorEditor.ConnectActivity(12493), id);
-                }
-
-                propertiesDict[res] = properties;
+                res = AddUnderFreeName(propertiesDict, ActivatorEditor.ConnectActivity(12493), properties);
             }
 
             return res;
@@ -506,18 +453,32 @@
 
             if (res.Length == 0)
             {
-                int id = 0;
-                res = string.Format(ActivatorEditor.ConnectActivity(12510), id);
-                while (propertiesDict[res] != null)
-                {
-                    id++;
-                    res = string.Format(ActivatorEditor.ConnectActivity(12510), id);
-                }
-
-                propertiesDict[res] = optionalContent.RegisterClient;
+                res = AddUnderFreeName(propertiesDict, ActivatorEditor.ConnectActivity(12510), optionalContent.RegisterClient);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Stores a value under the first name built from the format that the dictionary does not
+        /// hold yet, and returns that name.
+        /// </summary>
+        private static string AddUnderFreeName(PdfCosDictionary dictionary, string nameFormat, PdfCosObject value)
+        {
+            int id = 0;
+            // New names use one format with an increasing index. For example, if indexes 0 and 1
+            // are already taken, the loop tries 0, then 1, and stores the value under the name
+            // formatted with 2.
+            string name = string.Format(nameFormat, id);
+            while (dictionary[name] != null)
+            {
+                id++;
+                name = string.Format(nameFormat, id);
+            }
+
+            dictionary[name] = value;
+
+            return name;
         }
 
         /// <summary>
